The secondary nationality removal test would still pass if only a row's nation pointer moved down and the rest of the row stayed behind. It also never removes the last remaining secondary nationality. Cover both, so a broken removal cannot slip through unnoticed.

The setup gives both 16-byte rows the same bytes, 8 at +10 and 9 at +11, and only the nation pointer at +0 differs. After the removal, the checks look at the ids that come back, 5 and 7, and at the end pointer, rows + 16. None of them can tell whether the surviving row arrives whole or only its pointer does, because the bytes left in the first slot match the ones that should have replaced them.

I give each row its own byte at +12, 40 for nation 6 and 70 for nation 7, and leave the bytes at +10 and +11 alone, since the engine probably reads those to recognise a nationality row. Varying 8 and 9 instead could change which rows are found, which is a different question. Before the removal I keep the second half of nation 7's row as one 64-bit word, and afterwards I expect that word in the first slot. ReadU64 already serves this test, so comparing the word needs no other accessor, and it covers everything from +8 to +15.

Take a removal that copies only the eight pointer bytes. Under the present lines the ids read 5 and 7, the end is rows + 16, and the test passes. Under the new ones the first slot still holds 40 at +12 where 70 is expected, so the comparison fails.

The other gap is the boundary where nothing follows the removed row. With one secondary nationality left, a second removal has no later row to move and should leave just the primary, id 5. I continue from the state the first removal leaves, because that is how two removals in a row would meet the vector, and a separate test would repeat the whole layout. Besides the ids I check that begin and end are equal, which is what an empty vector means here. I expect the engine to handle this already, but that still has to be confirmed by running the test.

@@ -61,11 +61,14 @@
         // which is read first.
         nint Nation(uint id) { nint n = _game.Alloc(0x20); mem.WriteU32(n + 16, id); return n; }
         mem.WriteU64(person + 104, (ulong)Nation(5));
-        foreach (var (row, id) in new[] { (rows, 6u), (rows + 16, 7u) })
+        foreach (var (row, id, mark) in new[] { (rows, 6u, (byte)40), (rows + 16, 7u, (byte)70) })
         {
             mem.WriteU64(row, (ulong)Nation(id));
             mem.WriteU8(row + 10, 8); mem.WriteU8(row + 11, 9);
+            // The byte at +12 differs per row, so a row that moves only in part can be told apart.
+            mem.WriteU8(row + 12, mark);
         }
+        ulong secondRowTail = mem.ReadU64(rows + 16 + 8);
         // The vector's begin is rows and its end is rows + 32, so two 16-byte rows, ids 6 and 7,
         // follow the primary.
         nint vector = _game.Link(person + 120, 24);
@@ -78,6 +81,15 @@
         // The end pointer moves back one 16-byte row, from rows + 32 to rows + 16, and the first
         // slot now points at nation 7.
         Assert.Equal((ulong)(rows + 16), mem.ReadU64(vector + 8));
+        // The whole row moves down, not just its nation pointer: bytes +8 to +15 come along.
+        Assert.Equal(secondRowTail, mem.ReadU64(rows + 8));
+
+        // Removing again takes out the last row, with no later one to move down. Only the primary
+        // nationality is left.
+        Assert.True(_game.Engine.SaveSecondaryNationality(person, uint.MaxValue));
+        Assert.Equal(new uint[] { 5 }, _game.Engine.ReadAllPersonNationalities(person).Select(n => n.Id));
+        // Begin and end are now equal, which is an empty vector.
+        Assert.Equal(mem.ReadU64(vector), mem.ReadU64(vector + 8));
     }
 
     // Category 0 rows: the other categories look names up through MainWindow, a WPF type.
